The e-mailed disposition notification always goes to the address taken from the received message, comes from the address that message was sent to, and has a fixed English subject. Values set beforehand for To and From are overwritten when the message is read. Sites that answer from a central mailbox, or whose partner collects receipts elsewhere, need control over this. Please add the configuration keys ResponseTo, ResponseFrom and ResponseSubjectPrefix. Each should survive reading a message, apply to the sent mail and its log, and fall back to today's behaviour when empty. A single space should join the prefix to the message reference.

The reply is addressed from two fields. The comment on gv says it holds the To address and that aw overwrites anything set through c() with gr.a2(); the comment on gw says the same about From, l() and gr.a3(). When ay sends, it hands gw to gs.k and gv to gs.s unchanged. The header comment also says aw has to run before ay, so in the normal sequence a caller's own To or From is lost before the mail goes out.

The subject is tighter still. ay passes the literal "Message Disposition Notification for " joined to bf(), and there is no field behind it at all. A site that wants its receipts filed by a mail rule, or worded in another language, has nothing to set.

The obvious workaround is to call the setters again between aw and ay. That works for the two addresses, but only if the caller controls that gap for every message, and it does nothing for the subject. It also changes gv and gw themselves, which az() and a0() return to the base class. I want something that is configured once and leaves those two values alone.

I considered making aw skip its assignment when gv or gw already has a value. That is the smallest change, but it breaks as soon as one object handles two messages: the second would find the first message's addresses still in place and answer the wrong party. It would also change results for anyone who sets a value today and relies on the received message replacing it. The overwrite is right; what is missing is a separate place for the operator's choice.

So I keep three private fields, responseTo, responseFrom and responseSubjectPrefix, all starting empty. aw does not touch them, so they last for the life of the object unless the configuration changes them. An empty value means there is no override, which is how this class already treats an empty gy when it chooses between gy and gu, according to the comment on that field.

The choice between override and default belongs in one place per value, because two pieces of code need the answer. logResponse writes From, To and Subject lines to the .log output, and ay gives the same three values to gs. Today they agree only because both spell out gw, gv and the subject literal. If I put the test in ay alone, the log would name the received message's sender while the mail went elsewhere, and that is worse than having no log line. Three small helpers, getResponseTo, getResponseFrom and getResponseSubject, serve both.

Take a message for which aw leaves gv as "partner" and gw as "orders", and let bf() return "Invoice 7". Under the present lines gs.s receives "partner", gs.k receives "orders", and the subject is "Message Disposition Notification for Invoice 7". With the new lines and no keys set, all three are identical, and the log still reads "Subject: Message Disposition Notification for Invoice 7", because the label "Subject: " is now joined to the same text instead of sharing one literal with it.

Now set ResponseTo to "receipts" and ResponseSubjectPrefix to "Receipt for", leaving ResponseFrom empty. gs.s gets "receipts", gs.k still gets "orders", and the subject becomes "Receipt for Invoice 7". The log shows the same three values. gv remains "partner" throughout, so az() still returns "partner". Each key acts on its own, so overriding one does not force the operator to supply the other two.

For the subject I replace only the leading text and keep bf() at the end. Replacing the whole subject would be simpler to describe, but the key is set once for many messages, and every receipt would then carry the same subject with nothing to tell them apart. A placeholder inside the text would be more flexible, but it needs substitution rules that none of the existing keys have. A prefix covers wording and filtering and keeps the reference.

I insert one space between prefix and reference instead of joining them raw. The built-in literal ends in a space, but asking an operator to type a trailing space into a setting is fragile, and I have not checked whether the configuration parser keeps it. The cost is that a prefix which already ends in a space produces two. The field comment states the rule so that this is no surprise.

az() and a0() need a decision, since they expose gv and gw to the base class. I leave them returning those fields. The base probably uses them when it builds or describes the notification, and there the parties of the received message are the right answer even if the mail travels by another mailbox. Letting the override leak in could alter the content of the notification, which goes beyond choosing how the mail is addressed. I document this on both methods, because a later reader might otherwise take it for an oversight.

The configuration branches follow the ones beside them: reading returns the stored value, writing stores A_0.f() and returns an empty string. Reading an unset key therefore gives an empty string, not the address or subject that would be used, and writing an empty value restores the default. Until now these names matched no branch here and went on to the base class, as the method's comment says for unknown keys. I still have to check that the base does not already answer to any of the three names, since the new branches would take them first.

One sequence is worth thinking through: ay called when gv and gw are empty. Today gs.s and gs.k receive empty text. With both address keys set they receive the configured values instead, which is harmless and arguably useful. With the keys unset nothing differs. I add no checking of the address text either, because gv and gw are passed to gs without any, and a rule that applied only to the overrides would be odd.

A test should pin four things. With no keys set, the three values passed to gs and the three log lines match today's text exactly. With all three set, both the mail and the log carry the overrides after aw has run, and a second message handled by the same object still gets them. Setting ResponseTo back to empty makes the next reply go to the address in gv again. Finally, az() and a0() keep returning the values from the received message while the overrides are active.

@@ -4,7 +4,9 @@
  * the reply over SMTP. aw must run before ay, because aw fills gv and gw from gr and ay addresses
  * the reply with them. Most setters push the same value into both gr and gs, while getters read
  * only from gr. Events from either helper go to an optional sink, and configuration keys read or
- * write the host, port and credential fields.
+ * write the host, port and credential fields. The ResponseTo, ResponseFrom and
+ * ResponseSubjectPrefix keys override how ay addresses and titles the reply; they are stored apart
+ * from gv and gw, so aw does not overwrite them.
  */
 using nsoftware.core.j2cs;
 
@@ -31,12 +33,29 @@
         public ipe67d gu = ipe67d.a("");
         /// <summary>
         /// Holds the reply's To address; aw overwrites any value set through c() with gr.a2().
+        /// The mail itself goes to responseTo instead when that is set.
         /// </summary>
         public ipe67d gv = ipe67d.a("");
         /// <summary>
         /// Holds the reply's From address; aw overwrites any value set through l() with gr.a3().
+        /// The mail itself is sent from responseFrom instead when that is set.
         /// </summary>
         public ipe67d gw = ipe67d.a("");
+        /// <summary>
+        /// Set through the ResponseTo key. When non-empty, the reply is addressed to it instead of
+        /// gv, for every message until the key is changed.
+        /// </summary>
+        private ipe67d responseTo = ipe67d.a("");
+        /// <summary>
+        /// Set through the ResponseFrom key. When non-empty, the reply is sent from it instead of
+        /// gw, for every message until the key is changed.
+        /// </summary>
+        private ipe67d responseFrom = ipe67d.a("");
+        /// <summary>
+        /// Set through the ResponseSubjectPrefix key. When non-empty, it replaces the standard text
+        /// in front of bf() in the reply's subject; a single space is placed between the two.
+        /// </summary>
+        private ipe67d responseSubjectPrefix = ipe67d.a("");
         public ipe67d gx = ipe67d.a("");
         /// <summary>
         /// When gy is set through the SMTPServer key, ay connects to it instead of gu.
@@ -98,12 +117,48 @@
             gw = gr.a3();
         }
 
+        /// <summary>
+        /// Returns the To address for the outgoing mail: the ResponseTo override if there is one,
+        /// otherwise gv. Used by both ay and logResponse so that the log matches the mail.
+        /// </summary>
+        private ipe67d getResponseTo() {
+            if (!responseTo.c("")) {
+                return responseTo;
+            }
+
+            return gv;
+        }
+
+        /// <summary>
+        /// Returns the From address for the outgoing mail: the ResponseFrom override if there is
+        /// one, otherwise gw.
+        /// </summary>
+        private ipe67d getResponseFrom() {
+            if (!responseFrom.c("")) {
+                return responseFrom;
+            }
+
+            return gw;
+        }
+
+        /// <summary>
+        /// Returns the subject for the outgoing mail. It always ends with bf(), so replies to
+        /// different messages can still be told apart when the prefix is overridden.
+        /// </summary>
+        private ipe67d getResponseSubject() {
+            if (!responseSubjectPrefix.c("")) {
+                return ipe67d.a(ipe67d.a(responseSubjectPrefix, ipe67d.a(" ")), bf());
+            }
+
+            return ipe67d.a(ipe67d.a("Message Disposition Notification for "), bf());
+        }
+
         // Transaction log for the outgoing MDN
         private void logResponse() {
             fs.a(ipe67d.a(".log"), ipe67d.a("---BEGIN RESPONSE---\r\n"));
-            fs.a(ipe67d.a(".log"), ipe67d.a(ipe67d.a(ipe67d.a("From: "), gw), ipe67d.a("\r\n")));
-            fs.a(ipe67d.a(".log"), ipe67d.a(ipe67d.a(ipe67d.a("To: "), gv), ipe67d.a("\r\n")));
-            fs.a(ipe67d.a(".log"), ipe67d.a(ipe67d.a(ipe67d.a("Subject: Message Disposition Notification for "), bf()), ipe67d.a("\r\n")));
+            fs.a(ipe67d.a(".log"), ipe67d.a(ipe67d.a(ipe67d.a("From: "), getResponseFrom()), ipe67d.a("\r\n")));
+            fs.a(ipe67d.a(".log"), ipe67d.a(ipe67d.a(ipe67d.a("To: "), getResponseTo()), ipe67d.a("\r\n")));
+            fs.a(ipe67d.a(".log"), ipe67d.a(ipe67d.a(ipe67d.a("Subject: "), getResponseSubject()), ipe67d.a("\r\n")));
             fs.a(ipe67d.a(".log"), ipe67d.a("<Note: this is not the complete list of SMTP headers.>"));
             fs.a(ipe67d.a(".log"), ipe67d.a("\r\n\r\n"));
             fs.a(ipe67d.a(".log"), ft);
@@ -143,9 +198,9 @@
                         gs.l(ha);
                     }
 
-                    gs.k(gw);
-                    gs.s(gv);
-                    gs.g(ipe67d.a(ipe67d.a("Message Disposition Notification for "), bf()));
+                    gs.k(getResponseFrom());
+                    gs.s(getResponseTo());
+                    gs.g(getResponseSubject());
                     gs.d(ipe67d.a("*"));
                     gs.t(fn);
                     gs.a(ft);
@@ -172,10 +227,17 @@
         // ************************************************************************
         // Protected Methods
         // ************************************************************************
+        /// <summary>
+        /// Returns gv even when ResponseTo is set; the override only affects how the mail is
+        /// addressed.
+        /// </summary>
         protected internal override ipe67d az() {
             return gv;
         }
 
+        /// <summary>
+        /// Returns gw even when ResponseFrom is set, for the same reason as az.
+        /// </summary>
         protected internal override ipe67d a0() {
             return gw;
         }
@@ -199,6 +261,8 @@
         /// Each key branch reads when A_0.a() is true, returning the current value as text, and
         /// otherwise stores A_0.b() or A_0.f() and returns an empty string. Example: reading
         /// SMTPPort with hc at 25 returns "25". Keys that match no branch go to the base class.
+        /// The Response keys return only the stored override, so an unset one reads as empty rather
+        /// than as the default in use; storing an empty value restores that default.
         /// </summary>
         protected internal override ipe67d a(ipe67fo A_0) {
             ipe67d retval;
@@ -248,6 +312,30 @@
                     retval = ipe67d.a(ipe67d.a(""), ha);
                 } else {
                     ha = A_0.f();
+                    retval = ipe67d.a("");
+                }
+
+            } else if (A_0.a(ipe67d.a("ResponseTo"))) {
+                if (A_0.a()) {
+                    retval = ipe67d.a(ipe67d.a(""), responseTo);
+                } else {
+                    responseTo = A_0.f();
+                    retval = ipe67d.a("");
+                }
+
+            } else if (A_0.a(ipe67d.a("ResponseFrom"))) {
+                if (A_0.a()) {
+                    retval = ipe67d.a(ipe67d.a(""), responseFrom);
+                } else {
+                    responseFrom = A_0.f();
+                    retval = ipe67d.a("");
+                }
+
+            } else if (A_0.a(ipe67d.a("ResponseSubjectPrefix"))) {
+                if (A_0.a()) {
+                    retval = ipe67d.a(ipe67d.a(""), responseSubjectPrefix);
+                } else {
+                    responseSubjectPrefix = A_0.f();
                     retval = ipe67d.a("");
                 }
 
